Once a user starts dragging one of the handles that add a polygon vertex, there is no way to back out. Dropping the handle where it started still adds a vertex, almost on top of the old location, and reports the polygon as changed. Callers should be able to choose a distance within which such a drop counts as abandoned: the polygon stays as it was, no change is reported, the handle returns to its place and no preview is left behind. The preview should also vanish during the drag while the handle is that close. Callers that choose nothing must see today's behaviour.

When a drag ends, PointHandleDragEnded projects the handle location onto the polygon's plane, inserts it into _polygonPoints and invokes OnChangeCompleted with the list. Nothing stands between the projection and the insert, so every finished drag is a commit, however short it is. A user who grabs a handle by mistake and carefully puts it back still gets a new vertex.

The handles make this worse, because each one sits at its segment's origin, and the new vertex goes right after that segment's start. A drop near the starting place therefore creates a tiny edge beside an existing corner. Such an edge is hard to spot in the model and awkward to get rid of afterwards. The list is also the caller's own, so the stray point lands directly in the caller's data.

Take a rectangle with the points (0,0,0), (1000,0,0), (1000,500,0) and (0,500,0), and the handle with tag 0 at (0,0,0). The user drags it out, changes their mind and drops it at (3,4,0). Today the index is 1, the list becomes five points with (3,4,0) in second place, and OnChangeCompleted fires. The polygon now has an edge 5 units long that nobody wanted.

What I want is a distance within which a drop means "never mind". With that distance set to 10, the same drop is 5 units from the handle's resting place, so the list keeps its four points, the callback stays silent and the handle goes back to (0,0,0). A drop at (300,-200,0) is about 360 units away and is inserted at index 1 exactly as now. A drop at (6,8,0) is exactly 10 away and counts as abandoned, since the comparison includes the limit.

The right distance depends on the size of what is being shaped: a value that suits a large contour could swallow deliberate detail in a small one. So the caller has to choose it, and I make it an optional last constructor argument, cancelDistance, with a default of 0.0. The existing callers construct the manipulator with a point list and a flag, so they compile unchanged, and zero switches the feature off entirely. Even a drop exactly on the starting point still inserts a vertex in that case, because IsCancelDrop answers false before measuring anything. A negative value behaves the same way.

I considered a settable property instead. The polygon and the closing flag already arrive through the constructor and are kept in readonly fields, and a third value of the same nature fits there better. It also rules out the limit changing in the middle of a drag. Another candidate is to reject the drop when the resulting face is invalid, reusing the IsValid check from the preview. That answers a different question: a polygon with a 5 unit edge may well be perfectly valid, so the accidental vertex would still get through.

To recognise a return I need to know where each handle rests, and the handle itself only knows its current location. The tag is already the segment index and is used to compute the insert position, so I leave it alone and keep a dictionary from tag to resting location, filled in CreateHandlePoint. A plain list would work only as long as every handle is created successfully; CreateHandlePoint catches its own exceptions, so one failure would shift every later entry. Keys avoid that.

The plane needs some care. Dragged locations are projected by SnapToGrid before anything else happens, but the resting location is the raw segment origin. If the points are not perfectly coplanar, that origin may lie off the plane. With the plane z = 0 and a handle resting at (0,0,20), a drop straight back arrives as (0,0,0), which is 20 units from the raw origin and would miss a limit of 10. So IsCancelDrop projects the resting location as well and measures between the two projected points, giving 0 here. The handle is still put back at its raw resting location, where it was created.

The preview has to tell the same story as the drop. OnDragOngoing currently builds a face with the extra point and draws it whenever that face is valid. If it kept drawing inside the limit, the user would see a vertex that is not going to be added. There I clear the graphics and return before the temporary insert, so the wireframe disappears as soon as releasing would abandon the drag, and comes back once the handle moves far enough out again.

An abandoned drop also has to tidy up after itself. After a commit the callers respond to the callback by updating their contour, and probably refresh what is on screen along the way. Without the callback nothing prompts them, so the manipulator restores the handle and clears the graphics on its own. A fast drag can end without a last ongoing event inside the limit, which is why clearing only in OnDragOngoing would not be enough.

There is one further case: a manipulator that stays alive after a commit. The handle is then left at the new vertex, and a later drag starts from there, so the resting location has to follow it. I store the committed location under the same tag before invoking the callback. The tags themselves keep their present meaning: they still count against the segment order at initialization, and I do not try to renumber them here.

The distance is computed from X, Y and Z in a small static helper, which is all this needs. The cost of the option is that a caller who sets it cannot have a vertex added closer to the handle's resting place than the limit. That is the point of it, and the parameter documentation says so. The header comment also needs to mention the abandoned drop, and its claim that every handle location is projected narrows to dragged locations, since a restored handle goes back unprojected.

Tests should pin down four things. With no distance given, a drop on the starting point still inserts and reports. With 10 given, drops at 5 and at exactly 10 units leave the list and the callback untouched and put the handle back, while one just beyond 10 inserts at tag plus one. An off-plane resting point can still be returned to. After a commit, the limit is measured from the new location. The handles come from the interaction service, so this probably needs a stand-in for it or a check by hand in the model.

@@ -3,7 +3,9 @@
  * the stored polygon, placed at that segment's origin. While the handle is dragged, a wireframe
  * preview is drawn with the new vertex inserted after that segment's start. When the drag ends,
  * the vertex is inserted into the shared point list and the list is passed to OnChangeCompleted.
- * Every handle location is first projected onto the plane of the polygon as it was at
+ * If the caller gives a cancel distance, a handle dropped within that distance of its resting
+ * place abandons the drag instead: nothing is inserted or reported, and the handle goes back.
+ * Every dragged location is first projected onto the plane of the polygon as it was at
  * construction.
  */
 using System;
@@ -17,7 +19,19 @@
 
 namespace TimberFrame.Framework.BaseDirectModification.ManipulatorSets.PolygonManipulators  
 {
-  public class PolygonMidPointManipulator(List<Vector3> polygonPoints, bool closePolygon) : Manipulator()
+  /// <summary>
+  /// Shows one handle per polygon segment and inserts a new vertex where a handle is dropped.
+  /// </summary>
+  /// <param name="polygonPoints">The polygon to extend. New vertices are inserted into this list.</param>
+  /// <param name="closePolygon">True if the last point is connected back to the first one.</param>
+  /// <param name="cancelDistance">
+  /// A handle dropped no farther than this from its resting place adds no vertex. Zero, the
+  /// default, turns this off, so that every drop adds a vertex.
+  /// </param>
+  public class PolygonMidPointManipulator(
+    List<Vector3> polygonPoints,
+    bool closePolygon,
+    double cancelDistance = 0.0) : Manipulator()
   {
     public Action<List<Vector3>> OnChangeCompleted;
     /// <summary>
@@ -26,6 +40,12 @@
     /// </summary>
     private readonly List<Vector3> _polygonPoints = polygonPoints;
     private readonly bool _closePolygon = closePolygon;
+    private readonly double _cancelDistance = cancelDistance;
+    /// <summary>
+    /// Where each handle sits while it is not being dragged, by handle tag. Starts as the location
+    /// the handle is created at and follows the handle when a drag adds a vertex.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> _restLocations = new();
     /// <summary>
     /// Built once from the starting points, so its plane stays fixed even after vertices are
     /// inserted.
@@ -58,6 +78,7 @@
       {
         var pointHandle = HandleInteractor.CreatePointHandle(point, HandleLocationType.WorkPlaneConstrained);
         ((IHandle)pointHandle).Tag = index;
+        _restLocations[index] = point;
         ((IHandle)pointHandle).Visible = true;
 
         ((IHandle)pointHandle).DragConfiguration.DrawDragDistance = true;
@@ -85,6 +106,13 @@
           // commits the point.
           var tempPoints = new List<Vector3>(_polygonPoints);
           ((IHandle)pointHandle).Location = SnapToGrid(((IHandle)pointHandle).Location);
+          // Dropping the handle here would add nothing, so no new vertex is previewed either.
+          if (IsCancelDrop((int)((IHandle)pointHandle).Tag, ((IHandle)pointHandle).Location))
+          {
+            GraphicsContext.Clear();
+            return;
+          }
+
           tempPoints.Insert(index, ((IHandle)pointHandle).Location);
           var tempFace = new Face3(tempPoints);
           // An invalid face is skipped without clearing, so the last valid preview stays on
@@ -110,9 +138,20 @@
         {
           var index = (int)((IHandle)pointHandle).Tag + 1;
           ((IHandle)pointHandle).Location = SnapToGrid(((IHandle)pointHandle).Location);
+          var tag = (int)((IHandle)pointHandle).Tag;
+          if (IsCancelDrop(tag, ((IHandle)pointHandle).Location))
+          {
+            // The caller is not notified, so the handle and the preview are reset here.
+            ((IHandle)pointHandle).Location = _restLocations[tag];
+            GraphicsContext.Clear();
+            return;
+          }
+
           // Tags are set once in OnInitialize, so this index is counted against the segment order
           // at that time.
           _polygonPoints.Insert(index, ((IHandle)pointHandle).Location);
+          // The handle stays at the new vertex, so a later drag is measured from there.
+          _restLocations[tag] = ((IHandle)pointHandle).Location;
           OnChangeCompleted?.Invoke(_polygonPoints);
         }
       }
@@ -120,6 +159,30 @@
       {
         this.LogError("Error in PointHandleDragEnded in PolygonMidPointManipulator", exception);
       }
+    }
+
+    /// <summary>
+    /// Tells whether dropping the handle with the given tag at the given projected location
+    /// abandons the drag. Always false when no cancel distance is set.
+    /// </summary>
+    private bool IsCancelDrop(int tag, Vector3 location)
+    {
+      if (_cancelDistance <= 0.0 || !_restLocations.TryGetValue(tag, out var restLocation))
+      {
+        return false;
+      }
+
+      // The resting place can lie off the plane when the points are not coplanar. It is projected
+      // like the dragged location, so that offset does not count as drag distance.
+      return DistanceBetween(SnapToGrid(restLocation), location) <= _cancelDistance;
+    }
+
+    private static double DistanceBetween(Vector3 first, Vector3 second)
+    {
+      var deltaX = first.X - second.X;
+      var deltaY = first.Y - second.Y;
+      var deltaZ = first.Z - second.Z;
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
     }
 
     private Vector3 SnapToGrid(Vector3 toleratedPoint)
